In the colour picker, the palette entries have no declared type, so choosing one means looking its colour up again through a property name written as text. A rename or typo there would compile and fail only when a user clicks a colour. Have the compiler check that link. The palette's contents, order and entry text, and what a selection does, must stay as they are.

The constructor fills _palette with anonymous objects holding a Name and a Color. That is convenient inside the query, where the Where clause can still read c.Color.A, but the type cannot be written down anywhere else. By the time _palette_SelectionChanged runs, SelectedItem is just an object, so the handler calls GetType().GetProperty("Color").GetValue and casts the result. The string "Color" is the only link between the two ends. If the property in the projection were renamed, GetProperty would return null and the first click would end in a NullReferenceException, with nothing said at build time.

I give the entry a small private class, NamedColor, nested in the picker. The projection constructs it and the handler casts SelectedItem to it, after which Color is an ordinary property access. The other route is to have the palette itself extract the value through a selected-value path, but that path is again a property name in a string, so it only moves the weakness. Reflection over Colors stays, because there it does real work: it enumerates the named colours without a handwritten list.

The property names have to remain Name and Color, and public, since the markup's item template probably binds to them by name; that is worth checking when the control is next run. An anonymous object also brings its own ToString, and an items control can fall back on that text for keyboard search or for the name it gives assistive tools. A plain class would return its type name instead, so NamedColor overrides ToString to produce the same text as before. Value equality is the other thing an anonymous type supplies. I leave it out: the list is built once per picker, every entry has a distinct Name, and so no two entries were equal anyway.

Take Red. Today its entry prints as { Name = Red, Color = #FFFF0000 }, and selecting it makes the handler find a property called "Color", unbox #FFFF0000 and assign it to the picker's Color. With NamedColor the text is identical and the same value is assigned, read straight from chosen.Color. Transparent has an alpha of 0, so the filter on 255 drops it in both forms. When the selection is cleared, SelectedItem is null; the cast lets null through, the check on chosen fails and Color keeps its value, as it does now. The event is still marked handled before any of this, so that holds for a cleared selection too.

A test should select an entry and expect the picker's Color to match it, then clear the selection and expect no change. It should also pin the text of one entry, because the override exists only to preserve it and could easily be taken for clutter later. The comments in both places speak of anonymous objects, so they need rewording along with the code; the reason for setting e.Handled still holds and stays.

@@ -28,10 +28,9 @@
         {
             InitializeComponent();
             // Builds the palette by reflection over the public static properties of Colors, each
-            // as an anonymous object with Name and Color; colours whose alpha is below 255 are
-            // left out.
+            // as a NamedColor; colours whose alpha is below 255 are left out.
             _palette.ItemsSource = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Select(p => new { p.Name, Color = (Color)p.GetValue(null, null) })
+                .Select(p => new NamedColor(p.Name, (Color)p.GetValue(null, null)))
                 .Where(c => c.Color.A == 255)
                 .ToList();
             // OnColorChanged does not run for the default value, so the preview is painted here,
@@ -61,11 +60,33 @@
         private void _palette_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Marking the event handled keeps the palette's SelectionChanged from bubbling to
-            // outer controls; the colour is read back by reflection because the items are
-            // anonymous objects.
+            // outer controls.
             e.Handled = true;
-            if (_palette.SelectedItem != null)
-                Color = (Color)_palette.SelectedItem.GetType().GetProperty("Color").GetValue(_palette.SelectedItem, null);
+            var chosen = (NamedColor)_palette.SelectedItem;
+            if (chosen != null)
+                Color = chosen.Color;
+        }
+
+        /// <summary>
+        /// One entry of the palette. Name and Color are public so that bindings can read them.
+        /// </summary>
+        private sealed class NamedColor
+        {
+            public NamedColor(string name, Color color)
+            {
+                Name = name;
+                Color = color;
+            }
+
+            public string Name { get; private set; }
+
+            public Color Color { get; private set; }
+
+            // An items control may use this text for keyboard search and assistive tools.
+            public override string ToString()
+            {
+                return "{ Name = " + Name + ", Color = " + Color + " }";
+            }
         }
     }
 }
